An edge device that is only reachable over IPv6 cannot be used today. When the host setting holds a plain IPv6 address, the address and the port run together and the resulting URL is invalid, both for device requests and for the settings web page. Plain IPv6 addresses should work in both. Host names, IPv4 addresses and addresses already written in brackets must keep producing the same URLs.

Both URL builders, ToUrlString and ToSettingWebAppUrlString, put the scheme, Host, a colon and PortNo directly next to each other. That is fine for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and URL syntax requires it to sit in square brackets so that the port can be told apart. Nothing in either builder adds them, so the person entering the address has to know the rule.

Take Host fd00::12, PortNo 8080, IsSsl false, path v1 and a query that renders as mco/status. The present line gives http://fd00::12:8080/v1/mco/status, where 8080 reads as one more group of the address. The new line gives http://[fd00::12]:8080/v1/mco/status, and the settings page address becomes http://[fd00::12]:8080. With Host 192.168.0.10 the settings page address is http://192.168.0.10:8080 before and after.

I want the bracketing to happen where the URL is built, not in the Host setter. Host is a plain property that other code may read back, perhaps to display or save it, and it should return exactly what was assigned. Since the settings are read on every build, this also keeps a changed Host effective for the next request. A small static helper beside the builders, in the manner of GetScheme, serves both of them. I prefer that to having ToUrlString call ToSettingWebAppUrlString: both are virtual, and an override of the settings page address would then silently move the device requests too.

To recognise the address I use IPAddress.TryParse and check for the InterNetworkV6 family. Looking only for a colon would also put brackets around a mistyped value such as a name with a port attached, which hides the mistake behind a different one. The parser accepts a bracketed IPv6 address as well, so a host that already starts with a bracket has to be returned first, otherwise [::1] would end up with two pairs. A null Host also goes straight through and interpolates as an empty string, as it does now. An address with a zone suffix is wrapped as written if the parser takes it; whether the HTTP client or the web view then accepts such a URL still has to be checked.

Webview derives from this class, and since both builders are virtual, I should check that it does not override them with its own joining of Host and PortNo. The comment on the connection settings should state which forms Host accepts, because callers set it directly. A test can use a small derived class that exposes the two builders, and pin down a name, an IPv4 address, a plain IPv6 address and a bracketed one for each, with SSL on for at least one case. It should also assert that Host reads back unchanged after a URL is built.

@@ -85,6 +85,9 @@
     /// <summary>
     /// Connection settings are read on every URL build, so changing Host or PortNo redirects later
     /// requests without a new object; the factory relies on this when it reuses its instance.
+    /// Host may be a name, an IPv4 address or an IPv6 address. An IPv6 address can be given with or
+    /// without square brackets; the property keeps it as assigned, and missing brackets are added
+    /// only in the URLs.
     /// </summary>
     public string Host { get; set; }
     public HttpCommunication Http { get; set; }
@@ -98,7 +101,7 @@
 
     protected virtual string ToUrlString(Query q, string path)
     {
-        return $"{GetScheme(IsSsl)}{Host}:{PortNo}/{path}/{q}";
+        return $"{GetScheme(IsSsl)}{GetUrlHost(Host)}:{PortNo}/{path}/{q}";
     }
 
     /// <summary>
@@ -107,7 +110,27 @@
     /// </summary>
     protected virtual string ToSettingWebAppUrlString()
     {
-        return $"{GetScheme(IsSsl)}{Host}:{PortNo}";
+        return $"{GetScheme(IsSsl)}{GetUrlHost(Host)}:{PortNo}";
+    }
+
+    /// <summary>
+    /// Renders a host so that a port can follow it: a plain IPv6 address is put in square brackets,
+    /// and any other host is returned as given.
+    /// </summary>
+    protected static string GetUrlHost(string host)
+    {
+        // IPAddress also parses an address that already has brackets, so that form is returned
+        // first to avoid a second pair.
+        if (host == null || host.StartsWith("[", System.StringComparison.Ordinal))
+        {
+            return host;
+        }
+
+        // Example: "fd00::12" gives "[fd00::12]", while "192.168.0.10" stays as it is.
+        return System.Net.IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
     }
 
     /// <summary>
